At bedtime in a slumber party, sims end up in sleeping bags even when there are empty beds, tents or treehouses on the lot, because those places are only a fallback. Designers should be able to tune the party so that free sleeping places are filled first and sleeping bags cover whoever is left. In that mode, guests must not take a bed that belongs to another child in the house, and the free places in the host's treehouse must not be handed out twice. With the tuning untouched, bedtime must work as it does today.

MakeSimSleep decides where one sim sleeps, and its summary gives a fixed order: the preferred treehouse, then a found or created sleeping bag, then the host's own bed, then the next free bed, tent or treehouse entry. The sleeping bag step calls FindOrCreateSleepingBag, which can create a bag for a sim who has none. So the step will rarely fail, and everything after it is close to unreachable in normal play.

The result is awkward for a player who has prepared the house. Someone who puts spare beds or a tent on the lot for the guests sees those places stay empty while sleeping bags appear on the floor. Even the host is offered a bag before their own bed. The code already knows how to use the better places; only the order keeps them idle.

I do not want to reverse the order for everyone. Sleeping bags are a deliberate part of a slumber party, and the current order may well be what the designers intend. The file already exposes its party settings as private static fields marked Tunable, so one more boolean fits. I call it kUseFreeBedsBeforeSleepingBags, and it defaults to false, which keeps the present order.

To support two orders without writing each step twice, I split the fallback part of MakeSimSleep into two private helpers. MakeSimSleepInSleepingBag holds the bag step, and MakeSimSleepInFreeSpot holds the host's own bed and the shared list of free places. Both contain the statements that are there now, in the same sequence. MakeSimSleep then only chooses which helper runs first, and the short-circuit || means that the second helper runs only if the first one returns false.

A smaller alternative is to wrap the sleeping bag block in a condition and repeat it at the bottom of the method. That would leave two copies of the same call with a long argument list, and they could drift apart. Another alternative is to skip bags completely when the setting is on, but then guests beyond the number of free beds would have nowhere to sleep. The bag has to remain as the last resort.

The preferred treehouse stays first in both modes. It exists so that guests can join a host who is already asleep there, and it is a real sleeping place rather than a bag, so the new setting gives no reason to demote it. The check on preferedTreehouse.InUse also stays as it is.

The new order does expose a problem in the bed list. GetAvailableBedsOrTents rejects a free bed only when one of its owners is a young adult or older, so the unused bed of the host's younger sibling counts as available. That hardly matters while beds come after bags. Once beds come first, a guest would regularly be sent to the bed of a child who lives there and is still awake.

With the setting on, I therefore also reject a bed that has an owner other than Host. Beds without owners and beds owned only by the host remain in the list, so a guest can still use the host's bed when the host sleeps elsewhere. The local isOwnerChildOrTeen would no longer say what it holds, so I rename it to canOfferBed. The price is that a sibling's bed is not even a last resort in this mode. I accept that because the sleeping bag still follows.

The second exposed problem is the host's treehouse. The list of treehouses probably holds one entry for each free spot, including the spots in the treehouse where the host sleeps. A guest who is placed through preferedTreehouse takes one of those spots without touching the list, so the same spot could be offered again later. Today the bag step normally hides this, but with free places first it would happen in practice.

When the setting is on, a guest who takes the preferred treehouse therefore also removes one entry for it from validTreeHouses. The list is read through the bedUsed cursor, so removing an entry that the cursor has already passed would shift the later ones and skip a place. I use LastIndexOf and remove the last matching entry. The cursor only moves forward, so that entry is still unused as long as the caller offers the preferred treehouse to no more guests than it has free spots. That limit still has to be checked in SendChildrenToBed. If the list has no entry for the treehouse, the index is -1 and nothing is removed.

Take an awake host with a bed of their own, two unowned single beds A and B, and three guests. Under the present lines, all four sims are offered sleeping bags first, and if those succeed, the three beds stay empty. With the setting on, the host takes their own bed, which also leaves the list. The first guest takes A at cursor 0, the second takes B at cursor 1, and the third finds the cursor at 2 with no entry left, so MakeSimSleep falls back to a bag. With the setting off, all four are again offered bags first.

For the treehouse case, take a host asleep in a treehouse with two free spots, no beds on the lot, and three guests, and assume that InUse is false each time it is read. The list starts with two entries. If the order changed and nothing else did, the third guest would be sent to the same treehouse through the first entry, although both spots are taken. With the removal, the list is empty after two guests and the third guest gets a sleeping bag.

Nothing changes for code outside this class. The subject scoring functions and the move-in and stay-over social test both fetch the party through GetSituationOfType, and the type keeps its name and its public surface. The new field is static tuning rather than instance state, so I do not expect it to affect saved parties. I do have to correct the comments that describe the order, namely the file header and the summary of MakeSimSleep, and the summary of GetAvailableBedsOrTents needs the extra owner rule.

A test should pin the default first: with the setting off, a guest with a usable bag never reaches the free beds, and a bed owned by another child is still listed. With the setting on, it should cover four results: the host gets their own bed, guests fill free places before bags, a sibling's bed is left alone, and the host's treehouse never receives more guests than it has free spots. A lot with no free places is also worth a case, because every sim should then be offered a bag.

@@ -4,7 +4,8 @@
  * pajamas if they share the host's age group. At bedtime the host is routed around the lot, or is
  * already asleep, and SendChildrenToBed gives each eligible guest who is still awake a place to
  * sleep. It tries, in order, the treehouse the host sleeps in, a sleeping bag, and then free beds,
- * tent spots and treehouse spots through a shared cursor. Guests left without a place go home and
+ * tent spots and treehouse spots through a shared cursor; when kUseFreeBedsBeforeSleepingBags is
+ * set, the sleeping bag is tried last instead. Guests left without a place go home and
  * the party score drops, otherwise it rises. An age-transition listener and the base class's
  * host-died flag let CheckIfGuestsNeedToGoHome end visits early, and CleanUp removes the listener
  * and the alarm.
@@ -71,6 +72,14 @@
         [Tunable, TunableComment( "Range: 0 - x. Mood points to remove from the party scoring if any sim could not find bed" )]
         private static float kMoodPointsToRemoveForNotEnoughBeds = 2;
 
+        /// <summary>
+        /// Read in MakeSimSleep to choose whether free beds, tents and treehouses are tried before
+        /// sleeping bags, and in GetAvailableBedsOrTents to leave the beds of other children alone
+        /// in that case.
+        /// </summary>
+        [Tunable, TunableComment( "True/False  Description: If true, sims fill free beds, tents and treehouses before using sleeping bags" )]
+        private static bool kUseFreeBedsBeforeSleepingBags = false;
+
         #endregion
 
         public override PartyParams GetParams()
@@ -391,7 +400,9 @@
         /// <summary>
         /// Returns null when no bed qualifies. A tent appears once for each free spot
         /// (NumberOfSpots minus UseCount), so a three-spot tent with one user is listed twice; any
-        /// other bed appears once, and only if it is not in use.
+        /// other bed appears once, and only if it is not in use. Beds owned by adults never
+        /// qualify, and when kUseFreeBedsBeforeSleepingBags is set, neither do beds owned by
+        /// anyone other than the host.
         /// </summary>
         private List<IBed> GetAvailableBedsOrTents()
         {
@@ -402,21 +413,22 @@
                 int numberOfSpots = bed.NumberOfSpots() - bed.UseCount;
                 List<Sim> bedOwners = bed.BedOwners();
                 // Beds with no owners count as available; one owner who is a young adult or older
-                // excludes the bed.
-                bool isOwnerChildOrTeen = true;
+                // excludes the bed. When free beds come before sleeping bags, an owner other than
+                // the host excludes it too, so a guest does not take the bed of another child.
+                bool canOfferBed = true;
                 if ( bedOwners != null && bedOwners.Count > 0 )
                 {
                     foreach ( Sim owner in bedOwners )
                     {
-                        if ( owner.SimDescription.YoungAdultOrAbove )
+                        if ( owner.SimDescription.YoungAdultOrAbove || ( kUseFreeBedsBeforeSleepingBags && owner != Host ) )
                         {
-                            isOwnerChildOrTeen = false;
+                            canOfferBed = false;
                             break;
                         }
                     }
                 }
 
-                if ( isOwnerChildOrTeen )
+                if ( canOfferBed )
                 {
                     // Tents can have multiple people using it.
                     if ( bed.IsTent )
@@ -491,21 +503,48 @@
         }
 
         /// <summary>
-        /// Tries each way of sleeping in turn: the preferred treehouse, then a found or created
-        /// sleeping bag, then (for the host only) the host's own bed on this lot, then the next
-        /// free bed, tent or treehouse entry. bedUsed is a shared cursor over the beds followed by
-        /// the treehouses; with 2 bed entries and 3 treehouse entries, bedUsed 3 picks treehouse
-        /// index 1. It returns false only when every option has run out.
+        /// Tries each way of sleeping in turn. The preferred treehouse always comes first. After
+        /// it come a sleeping bag and then a free spot, or the free spot and then the sleeping bag
+        /// when kUseFreeBedsBeforeSleepingBags is set. It returns false only when every option has
+        /// run out.
         /// </summary>
         private bool MakeSimSleep( Sim sim, ref Vector3 initialPosition, bool isHost, List<IBed> validBeds, List<ITreehouse> validTreeHouses, ITreehouse preferedTreehouse, ref int bedUsed )
         {
             if ( preferedTreehouse != null && !preferedTreehouse.InUse )
             {
+                if ( kUseFreeBedsBeforeSleepingBags && validTreeHouses != null )
+                {
+                    // This spot is also listed in validTreeHouses, so one entry is taken out to
+                    // keep it from being offered again. The last entry is used because the
+                    // bedUsed cursor has not reached it yet.
+                    int spotIndex = validTreeHouses.LastIndexOf( preferedTreehouse );
+                    if ( spotIndex >= 0 )
+                    {
+                        validTreeHouses.RemoveAt( spotIndex );
+                    }
+                }
+
                 preferedTreehouse.AddAllowedSim( sim );
                 ForceSituationSpecificInteraction( preferedTreehouse, sim, preferedTreehouse.GetSleepSingleton(), null, null, null );
                 return true;
             }
 
+            if ( kUseFreeBedsBeforeSleepingBags )
+            {
+                return MakeSimSleepInFreeSpot( sim, isHost, validBeds, validTreeHouses, ref bedUsed )
+                    || MakeSimSleepInSleepingBag( sim, initialPosition );
+            }
+
+            return MakeSimSleepInSleepingBag( sim, initialPosition )
+                || MakeSimSleepInFreeSpot( sim, isHost, validBeds, validTreeHouses, ref bedUsed );
+        }
+
+        /// <summary>
+        /// Puts the sim to sleep in a found or created sleeping bag. It returns false when there is
+        /// no bag to use or the bag cannot make the sim sleep.
+        /// </summary>
+        private bool MakeSimSleepInSleepingBag( Sim sim, Vector3 initialPosition )
+        {
             bool sleepingBagFromInventory = false;
             ISleepingBag sleepingBag;
             if ( FindOrCreateSleepingBag( sim, out sleepingBag, out sleepingBagFromInventory ) )
@@ -516,6 +555,17 @@
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Tries (for the host only) the host's own bed on this lot, then the next free bed, tent
+        /// or treehouse entry. bedUsed is a shared cursor over the beds followed by the treehouses;
+        /// with 2 bed entries and 3 treehouse entries, bedUsed 3 picks treehouse index 1. It
+        /// returns false when no entry is left.
+        /// </summary>
+        private bool MakeSimSleepInFreeSpot( Sim sim, bool isHost, List<IBed> validBeds, List<ITreehouse> validTreeHouses, ref int bedUsed )
+        {
             IBed bed;
             // The host's own bed is taken out of validBeds so a guest is not sent to it.
             // SendChildrenToBed processes the host before any guest, so bedUsed is still 0 when
